Renaming an object while its name hud is up only works for the main character. For another player, an NPC or a pet, the new name goes into a label that is hidden on that hud, so the old name stays on screen and nothing signals the failure. A name change should show up on the hud of any object that has one, whatever its kind. Where a task marker is showing beside the name, it should keep its usual gap from the new text. Renaming the main character must work as it does today.

ResetNameHudText takes any target that has a hud, which suggests it can rename anything. Its body says otherwise: it finds "#txt_myname" on the hud and writes nick there, and the comment above that line admits it does so whichever label is active. Only the main character uses that label.

Each hud carries four name labels. When a hud is built, GetTxt hides all of them and picks one by object kind: "#txt_myname" for the main character, "#txt_othername" for other players, "#txt_npcname" for non-players with petID 0, and "#txt_petname" for the rest. For three of those four kinds, a rename therefore lands in a label that was switched off when the hud was set up.

Take an NPC labelled "Guard" and a call to ResetNameHudText with "Captain". Today "#txt_myname" receives "Captain" while hidden, and "#txt_npcname" goes on showing "Guard". No exception is raised and nothing is returned, so the caller has no way to notice. What I want from the same call is "Captain" in "#txt_npcname". For the main character the chosen label is "#txt_myname" itself, so that case still ends in the same write to the same label.

The simplest repair is to call GetTxt again from the rename, with isGet set to true, as ShowTaskState does. I prefer not to lean on that further. It repeats the selection from NPCData each time, so it answers which label the data would choose now, not which label this hud is showing. If petID went from 0 to something else while the hud was up, the lookup would move on to "#txt_petname" without hiding "#txt_npcname". I don't know that this ever happens, but a rename should not depend on it staying impossible.

The hud already has a per-target record, NameHudData, and AddHud already holds the chosen Text in a local variable when it writes the first name. Storing that reference as txtName settles the matter once, at the moment the label is picked. Its lifetime is right too, since the record belongs to one target's use of the hud, just like goMilitary next to it.

With the reference in the record, ShowTaskState no longer needs to look the label up, and it was the reason isGet existed. I therefore let ShowTaskState take the NameHudData in place of the bare NPCData, and reduce GetTxt to the one job left to it: hide all four labels and activate the chosen one. Its summary has to change along with it, because it describes both modes. Both callers of ShowTaskState, AddHud and RefreshNpcTaskHud, already have the record at hand, so each just passes it. All of these members are private, so the effect stays inside the class.

Writing the text is only half of a correct rename for an NPC. The task marker sits to the left of the centered name, at half the preferred width plus 15, and that position is worked out only when ShowTaskState runs. With a name 100 wide the marker is at x = -65. If the new name is 160 wide, its left edge is at -80, so a marker left at -65 would sit 15 units inside the text. The right position is -95. A shorter name errs the other way and leaves a gap that is too wide.

One way to handle that is to call ShowTaskState from the rename. It would place the marker, but it would also run the Lua quest query, and the answer could show or hide the marker or change its frame. A name change says nothing about quest progress, so it should not have that side effect. I prefer to move the placement arithmetic into a small helper, SetTaskStatePos, used by both ShowTaskState and the rename. The formula then lives in one place and the two paths cannot drift apart.

The rename moves the marker only when the marker object is itself active. A hidden one can be left alone, because ShowTaskState computes the position before it activates the marker, and by then the preferred width reflects the new text. I test activeSelf and not the state in the hierarchy on purpose. A whole hud can be switched off for a while, and a marker inside it still counts as shown; it should be in the right spot when the hud comes back. Whether preferredWidth gives the same figure while the hud is inactive under its canvas still has to be checked in the engine.

AddHud already allows for a label without a Text component: it writes the name only when txt is not null. In that case the stored reference is null as well, and I make the rename return without doing anything. That matches how the hud was built, with no name to replace. ShowTaskState gets no such guard, since it already reads the width of that Text unconditionally and a broken prefab is a separate matter.

I leave NPCData untouched. AddHud takes its first text from data.name, so a hud that is removed and built again starts from whatever that field holds then. Writing nick back into it would make a display class alter scene data that other systems probably read, and today's rename does not do so for the main character either. Whoever reports a new name for another player or an NPC should probably update its data as well, and that is worth checking on the calling side. I note the behaviour in the summary of ResetNameHudText so that it comes as no surprise.

Nothing changes for callers at the level of signatures. HUDManager passes a target and a nick through to ResetNameHudText, and that call keeps compiling as it is. A target without a hud is still ignored, because the HasKey check stays first. The one visible difference is that a rename of another player, an NPC or a pet now shows, together with the marker shift that goes with it. I also don't filter nick: an empty string is written as given, as it is for the main character now.

A test should build one hud of each of the four kinds, rename each, and check that the active label holds the new text and that the other three stay inactive. For the main character it should confirm that "#txt_myname" still receives the name. It should also rename a target that has no hud and see that nothing happens.

The marker needs its own cases. With the marker showing, a rename should leave its local x at minus half the new preferred width minus 15, with y, z and the frame untouched, and without a further quest query. With the marker hidden, the rename should leave it hidden, and a later RefreshNpcTaskHud that shows it should place it by the new name. A last case renames a target whose hud is switched off and then turns it on, which covers the canvas question above.

@@ -31,6 +31,11 @@
             public NPCData npcData;
             public Transform target;
             public float offsetY;
+            /// <summary>
+            /// The label GetTxt activated when the hud was built. Renames and the task marker use
+            /// it, so neither has to work out the object kind again.
+            /// </summary>
+            public Text txtName;
             public GameObject goMilitary;
             public int oldShowMilitary;
             public uint oldStars;
@@ -137,6 +142,9 @@
 
                     theHud.gameObject.SetActive(true);
                     Text txt = GetTxt(data, theHud);
+                    // Kept for ShowTaskState and ResetNameHudText, which both work on the visible
+                    // label.
+                    namehudData.txtName = txt;
                     if (txt != null)
                     {
                         txt.text = data.name;
@@ -158,7 +166,7 @@
 
                     SetPos(target, namehudData);
 
-                    ShowTaskState(data, theHud);
+                    ShowTaskState(namehudData, theHud);
 
                     if (data.isMainCharacter)
                     {
@@ -190,19 +198,16 @@
 
         /// <summary>
         /// Selection: main character → "#txt_myname", other players → "#txt_othername", non-players
-        /// with petID 0 → "#txt_npcname", otherwise "#txt_petname". With isGet false, all four
-        /// labels are hidden first, so only the chosen one stays active. With isGet true, as
-        /// ShowTaskState calls it, visibility is left as it is.
-        /// </summary>
-        private Text GetTxt(NPCData data, RectTransform hud, bool isGet = false)
-        {
-            if (!isGet)
-            {
-                hud.Find("#txt_myname").gameObject.SetActive(false);
-                hud.Find("#txt_othername").gameObject.SetActive(false);
-                hud.Find("#txt_npcname").gameObject.SetActive(false);
-                hud.Find("#txt_petname").gameObject.SetActive(false);
-            }
+        /// with petID 0 → "#txt_npcname", otherwise "#txt_petname". All four labels are hidden
+        /// first, so only the chosen one stays active. Meant for building a hud; afterwards the
+        /// chosen label is found in NameHudData.txtName.
+        /// </summary>
+        private Text GetTxt(NPCData data, RectTransform hud)
+        {
+            hud.Find("#txt_myname").gameObject.SetActive(false);
+            hud.Find("#txt_othername").gameObject.SetActive(false);
+            hud.Find("#txt_npcname").gameObject.SetActive(false);
+            hud.Find("#txt_petname").gameObject.SetActive(false);
 
             string selectName = string.Empty;
             if (data.isMainCharacter)
@@ -299,8 +304,22 @@
             data.oldMilitary = military;
         }
 
-        private void ShowTaskState(NPCData data,RectTransform hud)
-        {
+        /// <summary>
+        /// Puts the marker left of the centered name, at half the text width plus 15: a 100-wide
+        /// name gives x = -65. Has to run again whenever the name text changes.
+        /// </summary>
+        private void SetTaskStatePos(Transform taskState, Text name)
+        {
+            float w = name.preferredWidth/2 + 15;
+            Vector3 oldPos = taskState.localPosition;
+            oldPos.x = w * -1;
+            taskState.localPosition = oldPos;
+        }
+
+        private void ShowTaskState(NameHudData namehudData, RectTransform hud)
+        {
+            NPCData data = namehudData.npcData;
+
             if (hud == null)
             {
                 return;
@@ -318,13 +337,7 @@
                 if (state != 5)
                 {
                     Transform tran = hud.Find("#img_taskstate");
-                    Text name = GetTxt(data,hud,true);
-                    // Puts the marker left of the centered name, at half the text width plus 15: a
-                    // 100-wide name gives x = -65.
-                    float w = name.preferredWidth/2 + 15;
-                    Vector3 oldPos = tran.localPosition;
-                    oldPos.x = w * -1;
-                    tran.localPosition = oldPos;
+                    SetTaskStatePos(tran, namehudData.txtName);
 
                     tran.gameObject.SetActive(true);
                     tran.GetComponent<FramesComponent>().SetFrame((uint)(TaskStateFrame(state)));
@@ -372,7 +385,7 @@
                         RectTransform hud = _dic.GetValue(tempData.target);
                         if (hud != null)
                         {
-                            ShowTaskState(tempData.npcData, hud);
+                            ShowTaskState(tempData, hud);
 						}
 					}
 				}
@@ -393,13 +406,32 @@
             }
         }
 
+        /// <summary>
+        /// Changes the name shown for any target that has a hud, whatever kind of object it is. A
+        /// task marker that is showing moves to fit the new text width. The NPCData is not
+        /// touched, so a hud built again for the same target starts from data.name.
+        /// </summary>
         public void ResetNameHudText(Transform target, string nick)
         {
             if (_dic.HasKey(target))
             {
-                RectTransform theHud = _dic.GetValue(target);
-                // Always writes to "#txt_myname", whichever label GetTxt activated for this hud.
-                theHud.Find("#txt_myname").GetComponent<Text>().text = nick;
+                NameHudData namehudData = _nameDic.GetValue(target);
+                // AddHud accepts a label without a Text component; there is no name to replace
+                // then.
+                if (namehudData.txtName == null)
+                {
+                    return;
+                }
+
+                namehudData.txtName.text = nick;
+
+                // A hidden marker can wait, as ShowTaskState places it before showing it.
+                // activeSelf also covers a marker inside a hud that is switched off for now.
+                Transform taskState = _dic.GetValue(target).Find("#img_taskstate");
+                if (taskState.gameObject.activeSelf)
+                {
+                    SetTaskStatePos(taskState, namehudData.txtName);
+                }
             }
         }
 
